The correspondence between the IronPython operators and the external OperatorType is written out twice, once per direction, and nothing ties the two lists together. If an operator is added to ToExternal and forgotten in ToPython, the build still succeeds, and the converter then throws on a value it has just produced itself. Each pair should be stated in one place, with both directions following from it. Today's results must stay as they are: the same mappings, None for TrueDivide, In, NotIn, Is and IsNot, None back to None, and the same ArgumentOutOfRangeException for unknown values.

ToPython is a switch with 23 cases, each turning an OperatorType member into the IronPythonOperator member of the same name, and a default that throws. ToExternal is a switch in the other direction. The header comment describes the relation between them: shared operators map one to one, and TrueDivide, In, NotIn, Is and IsNot go to OperatorType.None. So ToPython holds no knowledge of its own. Everything it says already follows from ToExternal and one rule about None.

The weakness is that this dependency exists only in prose. The compiler accepts a new case in ToExternal without a matching case in ToPython, because the default branch covers whatever is absent. The mistake would show only at run time, as an ArgumentOutOfRangeException from ToPython for a value that ToExternal had just returned. A wrong pairing in one of the switches would be quieter still, because a round trip would simply change the operator.

I want one written list and a derived inverse. The direction to keep is IronPython to external, because it carries more information: it says which operators have no counterpart, and the list from external to IronPython cannot express that. ToPython can be computed from ToExternal, but ToExternal cannot be computed from ToPython without a separate list of the five lossy operators.

The obvious alternative is a table of pairs that feeds two dictionaries, with both switches gone. It would also work, but it would still need the five lossy operators listed beside the table, and it would rewrite the direction that BinaryExpression and UnaryExpression depend on through their OperatorType properties. Keeping the existing switch as the source leaves that direction's mappings where they are and confines the rewrite to the side that is pure repetition.

To build the inverse I go through the members of IronPythonOperator with Enum.GetValues and ask the switch for each one's external value. Calling ToExternal itself for this would be fragile. If the enumeration ever has a named member without a case, ToExternal throws, and inside a static field initializer that would surface as a TypeInitializationException and make the whole class unusable. One forgotten case would then break conversions that have nothing to do with it.

For that reason the switch moves into a private method, FindExternal, which returns a nullable OperatorType and gives null where the default branch throws today. ToExternal becomes a thin wrapper that turns null into the same ArgumentOutOfRangeException, with the same parameter name, the offending value and a null message. The builder skips null instead, so a member without a case is left out of the inverse and disturbs nothing else.

The rule about None needs care, because six operators produce OperatorType.None and only one of them may claim it on the way back. If the builder stored every result, the entry for None would end up as whichever of the six was enumerated last, and ToPython(OperatorType.None) might return Is or TrueDivide. The builder therefore ignores any candidate whose external value is None unless the candidate is IronPythonOperator.None itself. This states the loss of identity as a general rule, so another operator without a counterpart would need no extra entry.

Take FloorDivide first. Today ToPython(OperatorType.FloorDivide) reaches its own case and returns IronPythonOperator.FloorDivide. Afterwards the builder has stored FloorDivide under OperatorType.FloorDivide, and the lookup returns the same member. Now take Is: ToExternal gives OperatorType.None, and ToPython turns that into IronPythonOperator.None. Under the new code Is still becomes None on the way out, the builder refuses to record Is under None, and the way back still gives IronPythonOperator.None.

For an unknown input, suppose 999 is not a member of either enumeration. Today ToPython((OperatorType)999) falls to the default and throws an ArgumentOutOfRangeException whose parameter name is "operator" and whose actual value is 999. With the lookup, TryGetValue returns false and the method throws the identical exception. In the other direction, FindExternal returns null for (IronPythonOperator)999, and ToExternal throws with the parameter name "pythonOperator", as it does now.

An enumeration can give two names to one value, and Enum.GetValues then yields that value twice. Dictionary.Add would fail on the second occurrence, so I assign through the indexer, where storing the same pair again is harmless. The cost of that choice is that two different operators mapped to one shared external value would overwrite each other silently. The mapping is described as one to one, so I accept this and leave it to a test to guard.

The dictionary is filled once, in a static readonly field, and is only read after that. The runtime guarantees that the initializer finishes before another thread sees the field, so concurrent calls to ToPython need no lock. The field depends only on FindExternal, which uses no static state, so initialization order cannot cause trouble. ToExternal never touches the dictionary; its only extra work is a null check, which matters little even though the two expression classes convert each time their property is read.

No signature changes. Both extension methods keep their names, parameters and return types, so the calls OperatorConverter.ToExternal(Operator) compile as before and receive the same values. The only new dependency is System.Collections.Generic from the standard library. I write the out variable as a separate declaration and throw from ordinary statements, because I have not checked which language version the project targets and neither form costs anything.

Several comments have to move with the code. The header says that ToPython maps the shared members back, and it should now also say that this direction is derived and where the pairs live. The summary on ToExternal speaks of a case "below", which would point to the wrong method, and the summary on ToPython speaks of a case "here" when it no longer has any. The remark about FloorDivide and TrueDivide disappears with its case, but the rule in the builder names the five operators, so a reader still learns why TrueDivide does not return as a division.

A test should walk all IronPythonOperator members and check that each comes back as itself after ToExternal and ToPython, except the five lossy ones, which must come back as None. That also catches two operators sharing one external value. A second test should compare ToPython with a literal list of the 23 present pairs, because a round trip alone would not notice a pair that is wrong in the single source. A third should pin the exception type, parameter name and actual value for an undefined number in each direction.

@@ -2,23 +2,43 @@
  * Converts operators in both directions between the IronPython helper enumeration and the engine's
  * external OperatorType, as extension methods. ToExternal maps each operator that has a same-named
  * counterpart one to one. It sends TrueDivide, In, NotIn, Is and IsNot to OperatorType.None, so
- * those five lose their identity. ToPython maps only the shared members back. A round trip is
+ * those five lose their identity. ToPython is derived from the same mapping and returns only the
+ * shared members, so each pair of operators is written once, in FindExternal. A round trip is
  * therefore exact for the shared operators, while Is, for example, goes out as None and comes back
  * as IronPythonOperator.None.
  */
 using TypeDerivationContracts.HelperTypes;
 using IronPythonTypeDerivationEngine.HelperTypes;
 using System;
+using System.Collections.Generic;
 
 namespace IronPythonTypeDerivationEngine.HelperTypes
 {
     public static class OperatorConverter
     {
+        private static readonly Dictionary<OperatorType, TypeHelper.IronPythonOperator> PythonOperators =
+            BuildPythonOperators();
+
         /// <summary>
-        /// Any IronPythonOperator value without a case below, such as an unnamed integer cast to
+        /// Any IronPythonOperator value without a case in FindExternal, such as an unnamed integer cast to
         /// the enum, throws ArgumentOutOfRangeException.
         /// </summary>
         public static OperatorType ToExternal(this TypeHelper.IronPythonOperator pythonOperator)
+        {
+            OperatorType? external = FindExternal(pythonOperator);
+            if (external == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pythonOperator), pythonOperator, null);
+            }
+
+            return external.Value;
+        }
+
+        /// <summary>
+        /// The single list of operator pairs, used for both directions. Returns null for a value
+        /// without a case.
+        /// </summary>
+        private static OperatorType? FindExternal(TypeHelper.IronPythonOperator pythonOperator)
         {
             switch (pythonOperator)
             {
@@ -86,69 +106,44 @@
                 case TypeHelper.IronPythonOperator.Is:
                     return OperatorType.None;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(pythonOperator), pythonOperator, null);
+                    return null;
             }
         }
 
         /// <summary>
-        /// Reverses ToExternal for the shared operators. An OperatorType value without a case here
-        /// throws ArgumentOutOfRangeException.
+        /// Reverses ToExternal for the shared operators. An OperatorType value that ToExternal
+        /// never returns throws ArgumentOutOfRangeException.
         /// </summary>
         public static TypeHelper.IronPythonOperator ToPython(this OperatorType @operator)
         {
-            switch (@operator)
+            TypeHelper.IronPythonOperator pythonOperator;
+            if (PythonOperators.TryGetValue(@operator, out pythonOperator))
             {
-                case OperatorType.None:
-                    return TypeHelper.IronPythonOperator.None;
-                case OperatorType.Not:
-                    return TypeHelper.IronPythonOperator.Not;
-                case OperatorType.Pos:
-                    return TypeHelper.IronPythonOperator.Pos;
-                case OperatorType.Invert:
-                    return TypeHelper.IronPythonOperator.Invert;
-                case OperatorType.Negate:
-                    return TypeHelper.IronPythonOperator.Negate;
-                case OperatorType.Add:
-                    return TypeHelper.IronPythonOperator.Add;
-                case OperatorType.Subtract:
-                    return TypeHelper.IronPythonOperator.Subtract;
-                case OperatorType.Multiply:
-                    return TypeHelper.IronPythonOperator.Multiply;
-                case OperatorType.Divide:
-                    return TypeHelper.IronPythonOperator.Divide;
-                case OperatorType.Mod:
-                    return TypeHelper.IronPythonOperator.Mod;
-                case OperatorType.BitwiseAnd:
-                    return TypeHelper.IronPythonOperator.BitwiseAnd;
-                case OperatorType.BitwiseOr:
-                    return TypeHelper.IronPythonOperator.BitwiseOr;
-                case OperatorType.Xor:
-                    return TypeHelper.IronPythonOperator.Xor;
-                case OperatorType.LeftShift:
-                    return TypeHelper.IronPythonOperator.LeftShift;
-                case OperatorType.RightShift:
-                    return TypeHelper.IronPythonOperator.RightShift;
-                case OperatorType.Power:
-                    return TypeHelper.IronPythonOperator.Power;
-                // FloorDivide maps back to FloorDivide, so an IronPython TrueDivide converted out
-                // and back returns as None, not as any division.
-                case OperatorType.FloorDivide:
-                    return TypeHelper.IronPythonOperator.FloorDivide;
-                case OperatorType.LessThan:
-                    return TypeHelper.IronPythonOperator.LessThan;
-                case OperatorType.LessThanOrEqual:
-                    return TypeHelper.IronPythonOperator.LessThanOrEqual;
-                case OperatorType.GreaterThan:
-                    return TypeHelper.IronPythonOperator.GreaterThan;
-                case OperatorType.GreaterThanOrEqual:
-                    return TypeHelper.IronPythonOperator.GreaterThanOrEqual;
-                case OperatorType.Equal:
-                    return TypeHelper.IronPythonOperator.Equal;
-                case OperatorType.NotEqual:
-                    return TypeHelper.IronPythonOperator.NotEqual;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(@operator), @operator, null);
+                return pythonOperator;
             }
+
+            throw new ArgumentOutOfRangeException(nameof(@operator), @operator, null);
+        }
+
+        /// <summary>
+        /// Inverts FindExternal. Members without a case there are left out.
+        /// </summary>
+        private static Dictionary<OperatorType, TypeHelper.IronPythonOperator> BuildPythonOperators()
+        {
+            var pythonOperators = new Dictionary<OperatorType, TypeHelper.IronPythonOperator>();
+            foreach (TypeHelper.IronPythonOperator candidate in Enum.GetValues(typeof(TypeHelper.IronPythonOperator)))
+            {
+                OperatorType? external = FindExternal(candidate);
+                // TrueDivide, In, NotIn, Is and IsNot also become None, but only None itself may
+                // come back from it.
+                bool losesIdentity = external == OperatorType.None && candidate != TypeHelper.IronPythonOperator.None;
+                if (external != null && !losesIdentity)
+                {
+                    pythonOperators[external.Value] = candidate;
+                }
+            }
+
+            return pythonOperators;
         }
     }
 }
